Pkcs7FileStream.Read contains the logic for copying OCTET STRING content into the caller's buffer twice, once for a block left open by an earlier call and once for a block it has just found, and the copies do not agree. The first keeps reading until the block is used up. The second reads once and goes back to looking for headers, so a short read would make it parse content as ASN.1. Both cases should follow the same rules and read a block to its end. The returned bytes, TotalDataRead and both read modes must otherwise stay as they are.

Read has two jobs. It walks over ASN.1 objects until it finds content, and it copies that content out. The walking exists once, but the copying is written out twice: in a loop at the top, for a block that an earlier call left unfinished, and in the branch for tag 4, for a block whose header has just been read. Each copy calls ReadBlock, checks for -1, adds to readBytes, checks for ReadSingleObjects and checks for a full buffer. Anyone changing one of these rules has to remember the other place.

The copies have also drifted apart. The upper one is a while loop on readingContent, so it stays with the block until ReadBlock reports it used up. The lower one calls ReadBlock a single time. If the buffer is not full afterwards, control returns to the scanning loop and the next byte is taken as a tag. That is right only if the one call consumed the whole block. A stream's Read is allowed to return less than was asked for, so the lower copy relies on something the contract does not promise, even if a local file probably behaves well in practice.

Suppose a block holds 10 bytes, the caller's buffer has room for 100 and the first base.Read delivers 4. With the present lines readBytes becomes 4, which is neither -1 nor 100, so in FillBuffer mode the scan goes on and ReadByte takes the fifth content byte for a tag. With a shared loop, 4 is added, 6 remain in the block, and the next pass asks for those 6. Only then is the block closed and the next tag read.

The remedy is one routine that owns the copying and serves both places. I let it loop while readingContent is true and return a bool: true when Read has to return now, false when no block is open any more and scanning may go on. It takes the running count by reference, because one call to Read can gather bytes from several blocks and each one has to land behind the previous one. The order of the checks stays as it is in both copies: end of file, then the single-object mode, then the full buffer.

I considered moving the scanning into its own method too, which would leave Read as a very short loop. It is tempting, but the scan exists only once, so it is not the duplication that causes the trouble, and moving it would touch every line of it without making any rule clearer. Keeping it in place means the header handling needs no fresh check. The scan simply runs under the condition that the shared routine has returned false, which replaces the separate test of readingContent.

With a bool answer, the many returns in Read can also shrink. Today the end-of-file case tests whether readBytes is above 0 and then returns either it or 0, which is the same value both ways, since the count never goes negative. A break does the same if the last statement returns readBytes. That last statement now sets readBytes to 0 and returns 0, so it has to change along with the breaks, or collected bytes would be lost. When finished is already set on entry no block is open, so readBytes is 0 there and the result stays 0.

One branch needs care: the one for an object that is not content but follows content. If the current call has already collected bytes, it returns them and leaves finished alone; only a call that has collected nothing sets finished. It would be simpler to set the flag in both cases, but then the following call would no longer look at the next object, and for an unusual file that could change what comes back. I keep the distinction by assigning finished from whether readBytes is 0, with a comment saying why, because the plain assignment would otherwise look like a mistake.

The block's progress is kept in two fields, blockLength and blockRead, but the reading code only ever needs their difference: the comparison asks whether any bytes are left, and the Math.Min call subtracts one from the other. A single count of bytes still unread says this directly. It is set when a content header is found and lowered by each successful read. The joint reset to 0 before every header and the reset of blockRead at the end of a block then have no purpose, because the count is assigned anew whenever readingContent is switched on.

The flag inBlock has a comment claiming that we are currently inside a block. That is not how it is used: it is set when the first content byte arrives, and the scan consults it after a block has ended to recognise that the content is over. A name and comment that say content has been found describe the real meaning. It matters here because the shared loop now closes each block before scanning resumes, and a reader could otherwise expect the flag to be cleared at that point. TotalDataRead merely wraps a field with plain accessors, so an automatic property with a private setter gives callers the same member with less state to follow. ReadBlock also takes the buffer by reference although it never replaces it, and that goes.

An ordinary case shows that results hold. Take two adjacent blocks of 1000 and 500 bytes, a buffer of 1200 and FillBuffer mode. At present the first call takes 1000 bytes, scans the second header, takes min(500, 200) = 200 and returns 1200. The second call takes the remaining 300 in the upper loop, gets 0 from ReadBlock, and goes on scanning. With the shared routine the first call takes 1000, finds nothing left, closes the block, scans, takes 200 and returns 1200 with 300 unread. The second call takes those 300 and scans on. If an object that is not content follows, both versions return 300.

In ReadSingleObjects mode the same file gives 1000 and then 500, because any non-zero chunk ends the call. An empty OCTET STRING yields 0 from ReadBlock, which switches readingContent off, and the scan moves to the next object in either mode. A file cut off inside a block returns what it had and then 0: today the scan meets the end of the file, while afterwards the repeated ReadBlock call meets it, with the same count.

One small shift concerns requests for zero bytes. A block that has been read to its end is now closed in the same call if there is still room in the buffer, where today it may stay marked as open until the next call. A zero-length request in between can therefore step over a header one call earlier than before. It still returns 0, and the later reads deliver the same bytes, so I accept this and do not add a special case for it.

The callers I know of obtain the stream through FromFileStream with ReadMode.FillBuffer, so that mode deserves the closest attention. No public signature changes, and TotalDataRead keeps its type and its private setter. The finally block below the last return still runs on every way out, and readBytes holds the returned value by then.

A test should pin down the bytes and TotalDataRead for several blocks read through buffers smaller than, equal to and larger than a block, in both modes. It should also cover an empty block between two full ones, a file truncated inside a block, and an object after the content, checking that collected bytes come first and 0 follows. The short read is harder to provoke with a real file, since base.Read is called directly; I would rely on the shared loop being exercised by the other cases and check that path by reading the code.

@@ -19,13 +19,10 @@
             ReadSingleObjects = 1,
         };
 
-        // We read up to immediately before this many containee bytes.
-        private long blockLength = 0;
-        // We have read this many containee bytes.
-        private long blockRead = 0;
-        // We're currently in one of the containee blocks we're reading.
-        private bool inBlock = false;
-        private long totalDataRead = 0;
+        // This many containee bytes of the current block are still unread.
+        private long blockRemaining = 0;
+        // Set once the first containee bytes have been read, and never reset.
+        private bool contentFound = false;
 
         /// <summary>
         /// Once set, later reads return 0 without parsing.
@@ -45,11 +42,7 @@
         /// <summary>
         /// Gets the total amount of data read from the stream.
         /// </summary>
-        public long TotalDataRead
-        {
-            get { return totalDataRead; }
-            private set { totalDataRead = value; }
-        }
+        public long TotalDataRead { get; private set; }
 
         public Pkcs7FileStream(string path, ReadMode readMode = ReadMode.FillBuffer)
             : base(path, FileMode.Open, FileAccess.Read)
@@ -94,48 +87,16 @@
             int readBytes = 0;
             try
             {
-                int localReadBytes;
-                // Finish a content block left open by an earlier call before scanning further
-                // objects.
-                while (readingContent)
-                {
-                    //We can continue on reading bytes multiple calls of Read()
-                    localReadBytes = ReadBlock(ref buffer, offset + readBytes, length - readBytes);
-
-                    //end of stream
-                    if (localReadBytes == -1)
-                    {
-                        // A negative result marks end of file inside a content block.
-                        return readBytes;
-                    }
-
-                    //how much bytes did we read (accumulated)
-                    readBytes += localReadBytes;
-                    if (mReadMode == ReadMode.ReadSingleObjects && localReadBytes != 0) return readBytes;
-                    //FillBuffer mode should continue on calling this function to fill its buffer, so no return here
-
-                    if (readBytes == length)
-                    {
-                        return readBytes;
-                    }
-                }
-
-
-                //when not inside the content, scan the following ASN.1 objects.
-                if (!readingContent)
+                // Finish a content block left open by an earlier call before scanning the
+                // following ASN.1 objects.
+                if (!ReadContent(buffer, offset, length, ref readBytes))
                     while (!(finished) && CanRead)
                     {
                         // Tag byte of the next object.
                         int currentByte = ReadByte();
 
                         if (currentByte == -1)
-                        {
-                            if (readBytes > 0)
-                                return readBytes;
-                            return readBytes = 0;
-                        }
-
-                        blockLength = blockRead = 0;
+                            break;
 
                         int objectLength, lengthOfLength, indefinite;
 
@@ -154,36 +115,16 @@
                         else if (currentByte == 4 && dataOidFound)
                         {
                             readingContent = true;
-                            blockLength = lengthOfLength;
-
-                            //We can continue on reading bytes multiple calls of Read()
-                            localReadBytes = ReadBlock(ref buffer, offset + readBytes, length - readBytes);
-
-                            if (localReadBytes == -1)
-                            {
-                                if (readBytes > 0)
-                                    return readBytes;
-                                return readBytes = 0;
-                            }
-
-                            //how much bytes did we read (accumulated)
-                            readBytes += localReadBytes;
-
-                            if (mReadMode == ReadMode.ReadSingleObjects && localReadBytes != 0) return readBytes;
-                            //FillBuffer mode should continue on calling this function to fill its buffer, so no return here
-
-                            if (readBytes == length)
-                            {
-                                Trace(string.Format("returning {0}", readBytes));
-                                return readBytes;
-                            }
-                        }
-                        else if (inBlock)
-                        {
-                            if (readBytes > 0)
-                                return readBytes;
-
-                            finished = true;
+                            blockRemaining = lengthOfLength;
+
+                            if (ReadContent(buffer, offset, length, ref readBytes))
+                                break;
+                        }
+                        else if (contentFound)
+                        {
+                            // Content collected by this call is returned first; only a call without
+                            // any ends the stream.
+                            finished = (readBytes == 0);
                             break;
                         }
                         else if (lengthOfLength > 0)
@@ -194,8 +135,7 @@
                     }
 
                 // 0 here means no more content.
-                readBytes = 0;
-                return 0;
+                return readBytes;
             }
             finally
             {
@@ -208,8 +148,34 @@
             int read = base.Read(buffer, offset, count);
         }
 
+        // Reads the open content block, if any, and adds the bytes read to readBytes.
+        // Returns true when Read has to return to its caller, false when no block is open any more.
+        private bool ReadContent(byte[] buffer, int offset, int length, ref int readBytes)
+        {
+            while (readingContent)
+            {
+                int localReadBytes = ReadBlock(buffer, offset + readBytes, length - readBytes);
+
+                // A negative result marks end of file inside a content block.
+                if (localReadBytes == -1)
+                    return true;
+
+                //how much bytes did we read (accumulated)
+                readBytes += localReadBytes;
+
+                if (mReadMode == ReadMode.ReadSingleObjects && localReadBytes != 0)
+                    return true;
+
+                //FillBuffer mode continues until the buffer is full or the block is used up
+                if (readBytes == length)
+                    return true;
+            }
+
+            return false;
+        }
+
         // Read from this block. Returns -1 on EOF
-        private int ReadBlock(ref byte[] buffer, int offset, int count)
+        private int ReadBlock(byte[] buffer, int offset, int count)
         {
             if (!CanRead)
             {
@@ -217,17 +183,17 @@
             }
             // Reads no more than the rest of the current block. When the block is used up, content
             // mode ends and Read goes back to scanning objects.
-            if (blockRead < blockLength)
-            {
-                int result = base.Read(buffer, offset, (int)(Math.Min(blockLength - blockRead, count)));
+            if (blockRemaining > 0)
+            {
+                int result = base.Read(buffer, offset, (int)(Math.Min(blockRemaining, count)));
                 if (result <= 0)
                 {
                     return -1;
                 }
                 else
                 {
-                    inBlock = true;
-                    blockRead += result;
+                    contentFound = true;
+                    blockRemaining -= result;
                     // Counts only content bytes, never ASN.1 tags or lengths.
                     TotalDataRead = TotalDataRead + result;
                     return result;
@@ -236,7 +202,6 @@
             else
             {
                 readingContent = false;
-                blockRead = 0;
                 return 0;
             }
         }
